The auto-aim session always picks its target at random from all monsters. A far-off monster is as likely to be chosen as one right in front of the player. A failed random draw also wastes a frame before the next try. Designers want an inspector option to lock onto the nearest eligible visible monster instead. Random picking stays the default.

Today `DoSearchMonster` draws one candidate with `vp_Utility.RandomObject(MonsterInfo.Monsters)`. It accepts that candidate only if it exists, is not the current `target`, is not excluded, and is not obscured by the linecast in `IsObscured`. If the single draw fails, the method returns false and the old target stays locked. Update retries on a later frame because its retarget conditions remain true. Which monster ends up locked is pure chance. With one monster at 3 units and another at 10, both visible and no target yet, each has the same chance of being chosen. Picking the distant one is rarely what a player with slowed time expects.

I want a public `preferNearest` flag next to `exclude`, defaulting to false so existing scenes and the test setup behave as before. When it is set, the candidate comes from a new `FindNearestMonster`. That method walks `MonsterInfo.Monsters` and skips null entries, the current target, dead monsters, excluded models and obscured ones. It keeps the one with the smallest squared distance from `mCamera.position` to `ChestTransform.position`. I skip `IsDead` explicitly because the collection probably still holds dead monsters. A random draw that hits a dead one only costs a frame. A nearest search that returned the same dead monster every time would starve retargeting whenever it was closest. Squared magnitude is enough for the comparison and avoids a square root per monster. I measure from the chest because the visibility linecast already aims one unit above it.

I keep the existing acceptance check in `DoSearchMonster` unchanged and simply feed it the chosen candidate. A non-null nearest result always passes that check, so the only cost is a repeated exclusion check and linecast for one monster. In exchange, both modes share one place that swaps the highlight with `ShowAutoTrack` and assigns `target`. The file's header comment describes the lock as on a random visible monster. That becomes incomplete, so it needs to mention the nearest option.

Edge cases behave sensibly. When the lock is lost and the current target is the only eligible monster, the nearest search excludes it and returns null. `DoSearchMonster` then returns false and look control is handed back, the same as a random draw that lands on the current target. After a shot and an elapsed search interval with target A at 3 units, the search picks the nearest other eligible monster, here B at 10 units, so a retarget still moves away from A. If nothing is eligible, `CanControlLook` becomes true and Update keeps searching each frame. Excluded types such as a hostage are never returned, because `IsExcluded` runs inside the loop.

A test should put two visible monsters at different distances, set `preferNearest`, click the button, and assert the nearer one is locked. It should then fire, let the search interval pass, and assert the farther one becomes the target. A second case should make the nearer monster an excluded type and check the farther one is chosen. The existing tests leave the flag off and should see no difference.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed auto-aim session from a cooldown button. A click starts slow motion. Update then
- * locks the camera on a random visible monster, and picks a new one when the target dies, the lock
+ * locks the camera on a random (or, with preferNearest, the nearest) visible monster, and picks a
+ * new one when the target dies, the lock
  * is lost, or a shot follows an elapsed search interval. The total timer's callback, end, restores
  * the UI and starts the cooldown. Death and revive pause and resume both timers and the slow
  * motion.
@@ -24,6 +25,11 @@
 	/// name through GamingManager.Instance.SpecialModelName.
 	/// </summary>
 	public GamingManager.SpecialNameType[] exclude;
+	/// <summary>
+	/// When true, each search takes the nearest live, visible, non-excluded monster other than the
+	/// current target instead of a random one.
+	/// </summary>
+	public bool preferNearest = false;
 	
 	public float duration = 5f;
 	public float interval = 0.5f;
@@ -228,7 +234,7 @@
 
     bool DoSearchMonster()
     {
-        var monster = vp_Utility.RandomObject(MonsterInfo.Monsters);
+        var monster = this.preferNearest ? FindNearestMonster() : vp_Utility.RandomObject(MonsterInfo.Monsters);
 
         // A candidate is rejected when it is the current target, an excluded model, or hidden; in
         // that case the old target stays locked and highlighted.
@@ -246,6 +252,27 @@
         return false;
     }
 
+    MonsterInfo FindNearestMonster()
+    {
+        MonsterInfo nearest = null;
+        float best = float.MaxValue;
+
+        foreach (var monster in MonsterInfo.Monsters)
+        {
+            if (!monster || monster == target || monster.IsDead || IsExcluded(monster) || IsObscured(monster))
+                continue;
+
+            float distance = (monster.ChestTransform.position - mCamera.position).sqrMagnitude;
+            if (distance < best)
+            {
+                best = distance;
+                nearest = monster;
+            }
+        }
+
+        return nearest;
+    }
+
     bool IsExcluded(MonsterInfo monster)
     {
         foreach (var type in this.exclude)
